The auxiliary-products order PDF loses text. A product description wider than its column is cut to a single line, and so are the client line and header fields such as address, contact and payment. An over-long word in the observation is cut too. The person reading the order then cannot tell similar products apart or see the full delivery data. Print all of this text in full, continuing on further lines and, when needed, on the next page. Orders whose text already fits must look the same as today. Codes, units and numeric columns stay on one line.

The cause is that almost everything in this document goes through `Texto`, which draws exactly one line and truncates what is wider than the width it receives. That is a sensible rule for a quantity or a price, where the column is narrow and the value is short. It is a poor rule for free text. The item loop passes `item.Descricao` with a width of 305, `Linha` passes every header field with 545, and the client line in `Cabecalho` does the same. None of them has a second line to go to.

The positions around those calls are fixed as well, so allowing more lines in `Texto` alone is not enough. An item always puts its separator at `y + 33` and moves by 40. `Cabecalho` always leaves `y` at 90. `Linha` always moves by 17. If text can take several lines, each of these places has to learn how many lines there are before it decides where the next thing goes.

The observation block already contains the right idea. It splits on spaces, measures the growing line and calls `Linha` when the next word does not fit. Its weak point is a single word wider than the line, which its own comment says is left for `Texto` to truncate. A long reference pasted without spaces therefore loses its end even in the one place that wraps.

So I want one wrapping function, `Quebrar`, that takes a text and a width and returns the list of lines, with no drawing and no change to `y`. Returning lines instead of drawing them matters for the items, because the page-break decision needs the height before anything is on the page. I keep the greedy rule from the observation, so ordinary paragraphs break at the same words as before.

The alternatives are weaker. Shrinking the font until the text fits makes long descriptions hard to read and still needs a floor where truncation returns. PDFsharp has a text formatter for paragraphs, but as far as I know it draws into a rectangle without reporting the height it used, and the page breaks here depend on that height. Widening the description column only moves the limit and squeezes the numbers.

One detail in the greedy loop needs care. It appends a space after each word, so a finished line is one space wider than the string that was measured. In the observation that is harmless, since it measures against 535 and draws with 545. For the header fields both widths are 545, and a line that just fits could be truncated because of its trailing space. `Quebrar` drops that final space before storing the line, so `Texto` receives exactly the string that passed the test. Other spaces, including doubled ones, are kept.

For a word that is too wide by itself, the function takes as many leading characters as fit, stores them as a line and continues with the rest. It always takes at least one character, so the loop ends even with an absurdly small width. It also avoids cutting between the two halves of a surrogate pair, which would print two broken symbols. Take an observation made of one word about 1100 units wide: today it gives one truncated line, and with the new loop it gives three lines, two of nearly 535 and a short one, with no character missing.

`Linha` then becomes a loop over the returned lines, and the check on 780 moves inside that loop. A field that wraps near the bottom can therefore continue on the next page. It gets an optional width with 545 as the default, so the header calls stay as they are and the observation can pass 535 and keep its present line breaks. Line breaks inside a header field still turn into spaces, because `Quebrar` does that replacement first. An empty observation paragraph yields one empty line, which still moves `y` by 17.

In `Cabecalho` the client line starts at 64 and each line takes 17. Adding 9 afterwards gives 64 + 17 + 9 = 90 for a client that fits on one line, the same value as today. A client that needs two lines leaves `y` at 107, and the body of every page starts lower by that amount. That is acceptable, since the line repeats on each page and overlapping the body would be worse.

Because the header block no longer has a predictable height, the table heading needs its own check. The first item must start at 735 or above, and the heading takes 23 units, so a heading placed below 712 would be followed immediately by a page break and stand alone at the bottom. Starting a new page in that case avoids an orphan heading. With normal data the header block probably ends far above that point, so the check costs nothing.

For items, each description line after the first adds 12 units, which is enough for a 9-point font. An item with a one-line description that starts at 730 has its description at 744, its separator at 763 and the next item at 770, under both the present arithmetic and the new one. An item that starts at 720 with a three-line description is drawn in place today with its text cut. With the new lines the extra height is 24, and 744 is over 735, so the item moves to a new page. With a one-line client it starts at 113, puts its description at 127, 139 and 151 and its separator at 170, and the next item starts at 177.

A description could in theory be taller than a whole page. Moving such an item to a fresh page does not make it fit, so I only do that when the extra height is at most 600 units. Beyond that the item starts where it is, and its lines carry on to the next page, with the table heading repeated, once a line would fall below 749. That number is 735 + 14, the lowest position a description line has today, so an item that passed the first check never triggers the second. The code, unit and amounts are drawn before the description, so they stay beside the first line on the page where the item begins.

The method keeps its signature and still returns bytes. The order form hands its order to `Gerar` and takes the result, so nothing changes there except the content of the document. What a reader will notice is that orders with long texts become longer, possibly by a page, and that the total then lands further down. The overview comment at the top counts the local functions, so it has to mention the new one.

Tests can pin this down through page counts and extracted text. An order with short texts should keep its page count and positions. A description of several lines should appear whole, with the next item below its separator. An item near the bottom whose description wraps should start on the next page under a repeated heading. An observation with a very long unbroken word should keep its last characters, and a blank paragraph should still leave a gap. A description longer than a page is worth one case too, mainly to show that generation finishes and loses nothing.

@@ -1,6 +1,8 @@
 /*
- * Renders an auxiliary-products order into an A4 PDF in memory and returns its bytes. Four local
+ * Renders an auxiliary-products order into an A4 PDF in memory and returns its bytes. Five local
  * functions share the current graphics context, the vertical position `y` and the page counter.
+ * `Quebrar` splits free text into lines, so that the client, the header fields, the descriptions
+ * and the observation grow downwards instead of being cut.
  * `Cabecalho` starts every page and resets `y`. `Linha` and the item loop call it when `y` passes
  * a threshold. The header block, item table, total, fixed note and word-wrapped observation are
  * drawn in that order, top to bottom.
@@ -49,9 +51,46 @@
                 g.DrawString(texto, font, XBrushes.Black, new XRect(x, top, width, 15), XStringFormats.TopLeft);
             }
 
+            // Splits a text into lines no wider than `width`, measured in the normal font. Unlike
+            // `Texto`, which cuts with "...", it keeps every word. Line breaks become spaces. A
+            // word wider than a whole line is divided between characters. The result always has at
+            // least one line, which is empty for an empty text.
+            List<string> Quebrar(string texto, double width)
+            {
+                var linhas = new List<string>();
+                var linha = "";
+                foreach (var palavra in texto.Replace('\r', ' ').Replace('\n', ' ').Split(' '))
+                {
+                    if (linha.Length > 0 && g!.MeasureString(linha + palavra, normal).Width > width)
+                    {
+                        // Drops the space added after the last word, which was not measured.
+                        linhas.Add(linha[..^1]);
+                        linha = "";
+                    }
+
+                    var resto = palavra;
+                    while (resto.Length > 1 && g!.MeasureString(resto, normal).Width > width)
+                    {
+                        // At least one character is taken each time, so the loop always ends.
+                        var corte = 1;
+                        while (g.MeasureString(resto[..(corte + 1)], normal).Width <= width)
+                            corte++;
+                        // Keeps both halves of a surrogate pair on the same line.
+                        if (corte > 1 && char.IsHighSurrogate(resto[corte - 1])) corte--;
+                        linhas.Add(resto[..corte]);
+                        resto = resto[corte..];
+                    }
+
+                    linha += resto + " ";
+                }
+
+                linhas.Add(linha[..^1]);
+                return linhas;
+            }
+
             // Disposes the previous page's graphics before opening a new one. It then increments
-            // the page number, redraws the header and client line, and leaves `y` at 90 for the
-            // body.
+            // the page number, redraws the header and the client, and leaves `y` at the start of
+            // the body: 90 when the client fits on one line, 17 more for each further line.
             void Cabecalho()
             {
                 g?.Dispose();
@@ -62,16 +101,26 @@
                 Texto("GARRIREN CONECTA - PRODUTOS AUXILIARES", 25, 22, 450, true);
                 Texto(pedido.Numero, 25, 44, 400, true);
                 Texto($"Página {pagina}", 490, 22, 80);
-                Texto("Cliente: " + pedido.Cliente.CodCliWeb + " - " + pedido.ClienteNome, 25, 64, 545);
-                y = 90;
-            }
-
-            // Moves to a new page before drawing once `y` passes 780. Each line takes 17 units.
-            void Linha(string texto)
-            {
-                if (y > 780) Cabecalho();
-                Texto(texto, 25, y, 545);
-                y += 17;
+                y = 64;
+                foreach (var linha in Quebrar("Cliente: " + pedido.Cliente.CodCliWeb + " - " + pedido.ClienteNome, 545))
+                {
+                    Texto(linha, 25, y, 545);
+                    y += 17;
+                }
+
+                y += 9;
+            }
+
+            // Draws a text over as many lines as it needs at the given width. Moves to a new page
+            // before drawing a line once `y` passes 780. Each line takes 17 units.
+            void Linha(string texto, double width = 545)
+            {
+                foreach (var linha in Quebrar(texto, width))
+                {
+                    if (y > 780) Cabecalho();
+                    Texto(linha, 25, y, 545);
+                    y += 17;
+                }
             }
 
             // Prints the table heading. The callers draw it again after every page break inside
@@ -111,28 +160,49 @@
                 Linha(string.Join(" | ", marcas));
 
             y += 10;
+            // The heading takes 23 units and an item starts at 735 at the latest, so a heading
+            // below 712 would be left alone at the bottom of the page.
+            if (y > 712) Cabecalho();
             Colunas();
-            // Each item takes 40 units: the code line, the description 14 below it and a separator
-            // 33 below. A break at `y` > 735 keeps the whole block above the page bottom. For
-            // example, an item at 730 ends at 770, and the next one starts a new page.
+            // An item with a one-line description takes 40 units: the code line, the description 14
+            // below it and a separator 33 below. Each further description line adds 12. The break
+            // keeps the whole block above the page bottom. For example, a one-line item at 730 ends
+            // at 770, and the next one starts a new page. An item with more than 600 extra units
+            // may not fit on any page, so it starts where it is and its description flows on.
             foreach (var item in pedido.Itens)
             {
-                if (y > 735)
+                var descricao = Quebrar(item.Descricao, 305);
+                var extra = (descricao.Count - 1) * 12;
+                if (y > 735 || (y + extra > 735 && extra <= 600))
                 {
                     Cabecalho();
                     Colunas();
                 }
 
                 Texto(item.Codigo, 25, y, 305, true);
-                Texto(item.Descricao, 25, y + 14, 305);
                 Texto(item.Unidade, 340, y, 30);
                 // The `0.###` format drops trailing zeros, so 3 prints as "3" and 2.5 prints as
                 // "2,5".
                 Texto(item.Quantidade.ToString("0.###", cv), 375, y, 55);
                 Texto(item.Preco.ToString("N2", cv), 435, y, 65);
                 Texto(item.Total.ToString("N2", cv), 510, y, 65);
-                g.DrawLine(XPens.LightGray, 25, y + 33, 570, y + 33);
-                y += 40;
+                // Drawn last because it moves `y`. Only a description too tall for the page passes
+                // 749, which is 14 below the last position where an item may start.
+                y += 14;
+                foreach (var linha in descricao)
+                {
+                    if (y > 749)
+                    {
+                        Cabecalho();
+                        Colunas();
+                    }
+
+                    Texto(linha, 25, y, 305);
+                    y += 12;
+                }
+
+                g.DrawLine(XPens.LightGray, 25, y + 7, 570, y + 7);
+                y += 14;
             }
 
             // Starts a new page when little room is left, so the total is not squeezed at the
@@ -145,25 +215,10 @@
             if (!string.IsNullOrWhiteSpace(pedido.Observacao))
             {
                 Linha("Observação:");
-                // Word-wraps greedily at 535 units per line, one paragraph per source line. The
-                // `linha.Length > 0` test lets an over-long single word sit on its own line, where
-                // `Texto` truncates it. An empty paragraph prints a blank line.
+                // One paragraph per source line, wrapped at 535 units. An empty paragraph prints a
+                // blank line.
                 foreach (var paragrafo in pedido.Observacao.Replace("\r", "").Split('\n'))
-                {
-                    var linha = "";
-                    foreach (var palavra in paragrafo.Split(' '))
-                    {
-                        if (g.MeasureString(linha + palavra, normal).Width > 535 && linha.Length > 0)
-                        {
-                            Linha(linha);
-                            linha = "";
-                        }
-
-                        linha += palavra + " ";
-                    }
-
-                    Linha(linha);
-                }
+                    Linha(paragrafo, 535);
             }
 
             // Disposed and set to null before saving, so the `finally` block does not dispose it a
